Attaching DMS documents to the schedule by drag and drop is unreliable and slow. A document dropped outside any row is offered to whichever row was selected earlier, and the cursor promises a copy even over rows that cannot carry documents. Only the dragged document is attached, even when several are selected in its list.

The row under the cursor should decide the target, with a refused drop anywhere unsuitable instead of a message afterwards. All selected documents should be attached after one question that names them, and any failure should say how many were attached. Attaching a single document keeps its present texts.

I start with how the target row is chosen today. The Drop handler reads the DataContext of the element under the cursor and, if that is a Node, selects it. If it is not, the handler does nothing about it and still calls beforePripojDokument, which takes ganttChart.GanttGridControl.SelectedItem. A drop on empty space therefore works on whatever row happened to be selected before.

The confirmation question softens this, because it names the row. Still, someone who has just dropped a document and expects a question will readily press Yes. The result is a link on the wrong record, which is harder to notice than a drop that does nothing. The fix belongs at the drop itself: no row under the cursor means no attachment.

The second weakness is the feedback during the drag. DragEnter sets Copy whenever lbiDokument is known and the data offers text. It never asks which row is under the cursor, and there is no DragOver handler. The user learns that a row is unsuitable only after letting go, from the message saying that a document can be attached to a variant, object, construction part or item.

VratVetuDokumentu already answers whether a node has a record to attach to, since beforePripojDokument treats null from it as unsuitable. I can put the same question during the drag instead of listing node types a second time. One small method computes the effect, and both DragEnter and DragOver call it, so the cursor and the later check cannot disagree.

In DragOver I also mark the event as handled for document drags, so that neither default processing nor a parent element changes the effect afterwards. Drags that are not documents must pass untouched: both handlers act only when DragDropDokumentDto.InProgress is true. The grid may have its own drag operations, and I have no reason to interfere with those.

With the effect None, WPF does not raise Drop at all, so a release over an unsuitable row simply ends the drag. That replaces the present message in this one path, and the refusing cursor carries the same information earlier. I keep the null check in Drop anyway, because it costs one line and protects the rule if the effect is ever computed differently.

Reading the row deserves a little care. The present cast to FrameworkElement misses content elements such as a Run inside a text block, whose DataContext comes from FrameworkContentElement. Once a missing node means refusal, that gap would turn into a row that refuses drops over its text. The new lookup tries both kinds of element, and that is enough because DataContext is inherited down the tree.

The third part is the number of documents. The code builds a NewLinkDtoList, passes it to NewLinksSave and gets back a list of results, yet it only ever puts one link in. The exchange is already shaped for several, so attaching a whole selection needs no new server call. Sending one list also beats calling the save in a loop, which would give the user a question and a message for every document.

To find the selection I ask ItemsControl.ItemsControlFromItemContainer for the list that owns lbiDokument, and read its SelectedItems if it is a ListBox. I prefer that to lbDokumenty, whose declared type I would have to check first. If the dragged document is not part of the selection, only the dragged one is attached, because dragging an unselected item should not carry others along. Whether the DMS list permits multiple selection, and keeps it when a drag begins, still has to be checked; where it does not, the outcome is one document, as today.

Take a concrete case: documents A, B and C are selected, B is dragged, and it is released over an object row. Under the present lines the question is "Připojit dokument B k …?" and only B gets a link. Under the new lines the question reads "Připojit vybrané dokumenty (3) k …?" with the three names below it, and Yes sends three links with the same RecordCode and TableCode and different DocumentCode values. Released below the last row, the same drag today asks about the previously selected row; afterwards it attaches nothing.

The first constructor argument of NewLinkDto is -1 today, which is probably a temporary key for a record not yet saved. With several new links in one list, identical keys could collide, so I count down: -1, -2, -3. A single document still sends -1, so its request is the same as before.

Results need a different report once there are several. For one document the two present texts remain, and success stays silent. For more, suppose one of three is saved, one is already attached and one ends in an internal error: today's expression would mention only the error. The new message says "Připojeno dokumentů: 1 z 3.", then gives the count already attached earlier, the count that failed, and the error text. I count as attached only results that equal SaveResult.Saved, rather than subtracting failures from the total. If the server answers a failed batch with a single error, the message then says 0 of 3 and does not claim success it has no evidence for.

I keep beforePripojDokument without parameters, working on the selected row, since another way of adding documents probably relies on it. It now only passes that node on to the method that does the work, whereas Drop passes the node it found directly instead of writing SelectedItem and reading it back. ModulHGMControl.cs calls initProDragAndDropDokumentu() and that call stays as it is. The question lists at most ten names and then an ellipsis, so a large selection cannot push the buttons off the screen.

A test should pin down the choice of documents first: dragged item inside the selection, outside it, and no owning list. Then the report: one document already attached gives exactly today's sentence, and a mixed result of three gives the right counts. By hand I would check the cursor over an object, over a row without a record and over empty space, and confirm that with another row selected beforehand a release over empty space asks nothing.

@@ -262,7 +262,25 @@
                 System.Windows.Forms.MessageBox.Show("Nemáte dostupnou licenci pro přístup do modulu DMS", "Aspe", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
         }
 
-        /// <summary>Dokument z DMS lze přetáhnout na řádek harmonogramu (připojí se k větě uzlu).</summary>
+        /// <summary>Uzel na řádku pod kurzorem přetahování (null mimo řádky).</summary>
+        private static Node VratUzelPodKurzorem(System.Windows.DragEventArgs e)
+        {
+            object data = (e.OriginalSource as FrameworkElement)?.DataContext
+                ?? (e.OriginalSource as FrameworkContentElement)?.DataContext;
+            return data as Node;
+        }
+
+        /// <summary>Kurzor přetahování dokumentu: kopírování jen nad řádkem uzlu, ke kterému lze dokument připojit.</summary>
+        private void nastavEfektPretazeniDokumentu(System.Windows.DragEventArgs e)
+        {
+            Node uzel = VratUzelPodKurzorem(e);
+            bool lzePripojit = lbiDokument != null && uzel != null && VratVetuDokumentu(uzel) != null
+                && e.Data.GetDataPresent(System.Windows.DataFormats.Text, true);
+            e.Effects = lzePripojit ? System.Windows.DragDropEffects.Copy : System.Windows.DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>Dokumenty z DMS lze přetáhnout na řádek harmonogramu (připojí se k větě uzlu pod kurzorem, mimo řádky k ničemu).</summary>
         private void initProDragAndDropDokumentu()
         {
             ganttChart.GanttGridControl.AllowDrop = true;
@@ -270,14 +288,20 @@
             {
                 if (!DragDropDokumentDto.InProgress) return;
                 setZdrojeProDragDropDokumentu();
-                e.Effects = lbiDokument == null || !e.Data.GetDataPresent(System.Windows.DataFormats.Text, true) ? System.Windows.DragDropEffects.None : System.Windows.DragDropEffects.Copy;
+                nastavEfektPretazeniDokumentu(e);
+            };
+            ganttChart.GanttGridControl.DragOver += (s, e) =>
+            {
+                if (!DragDropDokumentDto.InProgress) return;
+                nastavEfektPretazeniDokumentu(e);
             };
             ganttChart.GanttGridControl.Drop += (s, e) =>
             {
                 if (!DragDropDokumentDto.InProgress) return;
-                Node uzel = (e.OriginalSource as FrameworkElement)?.DataContext as Node;
-                if (uzel != null) ganttChart.GanttGridControl.SelectedItem = uzel;
-                beforePripojDokument();
+                Node uzel = VratUzelPodKurzorem(e);
+                if (uzel == null) return;
+                ganttChart.GanttGridControl.SelectedItem = uzel;
+                PripojDokumenty(uzel);
             };
         }
 
@@ -297,30 +321,77 @@
             lbiDokument = lbDokumenty == null ? null : lbDokumenty.Tag as System.Windows.Controls.ListBoxItem;
         }
 
-        /// <summary>Po potvrzení připojí tažený dokument k větě vybraného uzlu.</summary>
+        /// <summary>Tažené dokumenty: celý výběr seznamu, je-li tažený dokument jeho součástí, jinak jen tažený dokument.</summary>
+        private List<DocumentRowDto> VratTazeneDokumenty()
+        {
+            DocumentRowDto tazeny = lbiDokument == null ? null : lbiDokument.DataContext as DocumentRowDto;
+            if (tazeny == null) return new List<DocumentRowDto>();
+            System.Windows.Controls.ListBox seznam = System.Windows.Controls.ItemsControl.ItemsControlFromItemContainer(lbiDokument) as System.Windows.Controls.ListBox;
+            if (seznam != null)
+            {
+                List<DocumentRowDto> vybrane = seznam.SelectedItems.OfType<DocumentRowDto>().ToList();
+                if (vybrane.Contains(tazeny)) return vybrane;
+            }
+            return new List<DocumentRowDto> { tazeny };
+        }
+
+        /// <summary>Připojí tažené dokumenty k vybranému uzlu.</summary>
         private void beforePripojDokument()
         {
-            Node uzel = ganttChart.GanttGridControl.SelectedItem as Node;
-            if (uzel == null || lbiDokument == null || !(lbiDokument.DataContext is DocumentRowDto)) return;
-            DocumentRowDto dokument = lbiDokument.DataContext as DocumentRowDto;
+            PripojDokumenty(ganttChart.GanttGridControl.SelectedItem as Node);
+        }
+
+        /// <summary>Po potvrzení připojí tažené dokumenty k větě uzlu; nepřipojí-li se všechny, oznámí výsledek.</summary>
+        private void PripojDokumenty(Node uzel)
+        {
+            List<DocumentRowDto> dokumenty = VratTazeneDokumenty();
+            if (uzel == null || dokumenty.Count == 0) return;
             Tuple<string, int> veta = VratVetuDokumentu(uzel);
             if (veta == null)
             {
                 System.Windows.Forms.MessageBox.Show("Dokument lze připojit k variantě, objektu, stavebnímu dílu nebo položce.", "Aspe");
                 return;
             }
-            if (System.Windows.Forms.MessageBox.Show(string.Format("Připojit dokument {0} k {1}?", dokument.Name, uzel.Znacka + " " + uzel.Nazev),
+            if (System.Windows.Forms.MessageBox.Show(VratDotazNaPripojeni(dokumenty, uzel),
                 "Aspe", System.Windows.Forms.MessageBoxButtons.YesNo) != System.Windows.Forms.DialogResult.Yes) return;
             int kodTabulky = DragDropDokumentDto.getReferenceTableCode(veta.Item1);
             if (kodTabulky == 0) return;
-            NewLinkDto vazba = new NewLinkDto(-1, ObjectState.Added, string.Empty) { DocumentCode = dokument.Code, RecordCode = veta.Item2, TableCode = kodTabulky };
             NewLinkDtoList vazby = new NewLinkDtoList();
-            vazby.Items.Add(vazba);
+            for (int i = 0; i < dokumenty.Count; i++)
+                vazby.Items.Add(new NewLinkDto(-1 - i, ObjectState.Added, string.Empty) { DocumentCode = dokumenty[i].Code, RecordCode = veta.Item2, TableCode = kodTabulky });
             List<SaveResultDto> vysledky = CommunicationsContainer.NewLinksSave(vazby);
             if (vysledky.Any(r => r.Result != SaveResult.Saved))
-                System.Windows.Forms.MessageBox.Show(vysledky.Any(r => r.Result == SaveResult.InternalError)
-                    ? "Při ukládání odkazu na dokument došlo k chybě.\n" + vysledky.First(r => r.Result == SaveResult.InternalError).InternalError
-                    : "Dokument už je k uzlu připojen.", "Aspe");
+                System.Windows.Forms.MessageBox.Show(VratZpravuOPripojeni(vysledky, dokumenty.Count), "Aspe");
+        }
+
+        /// <summary>Dotaz před připojením; u více dokumentů vypíše jejich názvy (nejvýše deset).</summary>
+        private static string VratDotazNaPripojeni(List<DocumentRowDto> dokumenty, Node uzel)
+        {
+            const int maxNazvu = 10;
+            string cil = uzel.Znacka + " " + uzel.Nazev;
+            if (dokumenty.Count == 1)
+                return string.Format("Připojit dokument {0} k {1}?", dokumenty[0].Name, cil);
+            return string.Format("Připojit vybrané dokumenty ({0}) k {1}?\n\n", dokumenty.Count, cil)
+                + string.Join("\n", dokumenty.Take(maxNazvu).Select(d => d.Name))
+                + (dokumenty.Count > maxNazvu ? "\n…" : "");
+        }
+
+        /// <summary>Zpráva o připojení, při kterém se nepřipojily všechny dokumenty.</summary>
+        private static string VratZpravuOPripojeni(List<SaveResultDto> vysledky, int pocetDokumentu)
+        {
+            List<SaveResultDto> chyby = vysledky.Where(r => r.Result == SaveResult.InternalError).ToList();
+            if (pocetDokumentu == 1)
+                return chyby.Count > 0
+                    ? "Při ukládání odkazu na dokument došlo k chybě.\n" + chyby[0].InternalError
+                    : "Dokument už je k uzlu připojen.";
+            int pripojeno = vysledky.Count(r => r.Result == SaveResult.Saved);
+            int drivePripojeno = vysledky.Count - pripojeno - chyby.Count;
+            string zprava = string.Format("Připojeno dokumentů: {0} z {1}.", pripojeno, pocetDokumentu);
+            if (drivePripojeno > 0)
+                zprava += "\nUž dříve připojeno: " + drivePripojeno;
+            if (chyby.Count > 0)
+                zprava += "\nChyby při ukládání: " + chyby.Count + "\n" + string.Join("\n", chyby.Select(r => r.InternalError).Distinct());
+            return zprava;
         }
 
         #endregion
